Calling Reset on a ChartSummaryDescriptionCollection does nothing at all, and there is no way to tell the collection which descriptions it should go back to. Code that offers a standard set of summaries and lets people change it has to keep its own copy and refill the collection by hand. Let a collection be created from a set of default descriptions, starting out with them, and have Reset bring back that set in its original order. Property changes made on the description objects themselves need not be undone. Collections created without defaults must keep ignoring Reset.

Reset is public and virtual, its summary says it resets the external object, and its body is empty. Whoever calls it on a collection that has been changed gets the changed collection back, with no sign that nothing happened. The body cannot do better as things stand, because the collection holds no record of a state to return to. The only field near the constructors is `_implementation`, the live engine collection, and that is exactly what has been changed by the time Reset is called.

So the need has two halves: a way to state the defaults, and a Reset that uses them. The natural moment to state them is construction. The public constructor takes no arguments and just hands a fresh engine collection to the internal one, so a second public constructor that takes a sequence of descriptions fits beside it. It chains to the parameterless constructor, which keeps the wiring to the engine collection and the `ExternalObject` back-link in one place. It then stores the defaults and fills the collection from them.

The tempting shortcut is to make Reset simply clear the collection. I reject that because it changes what every existing caller gets. UltraDomainChart exposes two properties of this type, InitialSummaryDescriptions and SummaryDescriptions, and code around them probably calls Reset in places where it is harmless today. Emptying a user's summaries there would be a nasty surprise. I therefore let `_defaults` stay null unless defaults were supplied, and Reset returns at once in that case. Both the parameterless constructor and the internal one leave it null, so collections made through either behave as before.

Another option is to snapshot whatever the collection contains at some later point, through a separate call. That leaves it unclear which state counts as the default and makes the result depend on when the call happens. Fixing the defaults at construction gives one answer for the life of the object, and the field can be readonly. Null and empty then mean different things: null says there are no defaults and Reset is ignored, while an empty sequence says the default state is an empty collection, so Reset clears it.

The supplied sequence has to be copied into a list of its own. If I kept the caller's reference, a later change to the caller's list would silently change what Reset restores, and a lazy query would be run again on every Reset. The copy holds the same description objects, not clones. A property changed on a default description therefore keeps its new value after Reset; only membership and order come back. I say so in the documentation comments, since someone could reasonably expect more. A null sequence is refused by the `List` constructor with an ArgumentNullException, which seems right for an argument that is the whole point of that overload.

Take two descriptions a and b as the standard set. Today the caller creates an empty collection, adds a and b, and later a user removes a and adds c, leaving b, c. Reset runs its empty body and the contents are still b, c. With the new constructor given a and b, the collection starts as a, b; the same changes lead to b, c; and Reset clears it and adds the stored items again, giving a, b. For a collection built with the parameterless constructor and holding b, c, Reset still leaves b, c.

Restoring goes through the collection's own `Clear` and `Add` and not directly through `_implementation`. The wrapper is what outside code subscribes to, and its normal path should keep the engine side and the change notifications in step, though that rests on the base class and is worth confirming in a test. A listener will probably see a clear followed by one addition per default, with the collection briefly empty in between. I accept that: Reset is a rare, deliberate call. The loop walks the private list and not the collection, so a handler that changes the collection during the refill cannot invalidate the enumeration.

Overload resolution deserves a moment, because the internal constructor also takes one argument. An engine collection matches that one exactly, so internal code passing one still lands there. The public overload wants a sequence of the Windows-side description type, which the engine collection should not be. The parameterless constructor stays, so anything that creates the collection without arguments is unaffected.

Tests should pin down the starting contents and order, Reset after removals, additions and reordering, and a second Reset giving the same result. They should also cover the empty default set, a source list altered after construction, and Reset being ignored on a collection created without defaults. One check should compare the engine collection behind `_implementation` with the wrapper after Reset, so that both sides are known to agree.

@@ -3,7 +3,9 @@
  * description wrappers. The base wrapper talks to an adapter over the engine collection, so edits
  * made through either side land in the same underlying list. Items are converted on each pass
  * through the adapter, and the constructor links the engine collection back to this wrapper.
+ * Default descriptions given at construction are remembered on this side only, for Reset.
  */
+using System.Collections.Generic;
 using Infragistics.Collections;
 using Infragistics.Portable.Runtime;
 using Infragistics.Controls.Charts;
@@ -23,11 +25,30 @@
         internal readonly Infragistics.Controls.Charts.ChartSummaryDescriptionCollection _implementation;
 
         /// <summary>
+        /// The descriptions that Reset puts back, in order. Null when the collection was created
+        /// without defaults; an empty list means that the default state is an empty collection.
+        /// </summary>
+        private readonly List<Win.DataVisualization.ChartSummaryDescription> _defaults;
+
+        /// <summary>
         /// Initializes an instance of ChartSummaryDescriptionCollection.
         /// </summary>
         public ChartSummaryDescriptionCollection()
             : this( new Infragistics.Controls.Charts.ChartSummaryDescriptionCollection() )
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of ChartSummaryDescriptionCollection that starts out with the
+        /// given descriptions and returns to them when Reset is called.
+        /// </summary>
+        /// <param name="defaults">The default descriptions, in order. The sequence is copied, the descriptions are not.</param>
+        public ChartSummaryDescriptionCollection( IEnumerable<Win.DataVisualization.ChartSummaryDescription> defaults )
+            : this()
+        {
+            // Own list, so later changes to the caller's sequence do not alter what Reset restores.
+            this._defaults = new List<Win.DataVisualization.ChartSummaryDescription>( defaults );
+            this.AddDefaults();
         }
 
         /// <summary>
@@ -43,6 +64,17 @@
             // Back-link so code holding the engine collection can reach this wrapper through
             // ExternalObject.
             this._implementation.ExternalObject = this;
+        }
+
+        /// <summary>
+        /// Appends the remembered defaults through the wrapper, so the engine collection follows.
+        /// </summary>
+        private void AddDefaults()
+        {
+            foreach ( Win.DataVisualization.ChartSummaryDescription description in this._defaults )
+            {
+                this.Add( description );
+            }
         }
 
         /// <summary>
@@ -71,8 +103,22 @@
         #endregion IWidgetExternalObject
 
         /// <summary>
-        /// Resets the external object.
+        /// Resets the external object to the default descriptions it was created with. Does nothing
+        /// when it was created without defaults.
         /// </summary>
-        public virtual void Reset() { }
+        /// <remarks>
+        /// Restores which descriptions are present and their order; property values changed on the
+        /// descriptions themselves are kept.
+        /// </remarks>
+        public virtual void Reset()
+        {
+            if ( this._defaults == null )
+            {
+                return;
+            }
+
+            this.Clear();
+            this.AddDefaults();
+        }
     }
 }
